The TCP provider always waits exactly five seconds to connect and five seconds for each read, because both limits are hard-coded. Slow links, and archive requests where the server takes a while to start streaming, fail with a timeout, and there is no way to ask for a longer wait per source. I want the connect and read timeouts to be settable per source through the tcp:// URI query, as `connect_timeout_ms` and `read_timeout_ms`. A URI without them must behave as today. The timeouts must also survive cloning, and survive a URI that carries the token as user info.

Today the provider has two public timeout constants, `TcpProviderUrlopenTimeoutMs` and `TcpProviderReadTimeoutMs`, both 5000. `OpenGetstream` passes the first straight into `WaitHandle.WaitAny` around `BeginConnect`. `Feed` passes the second into the `WaitAny` around each `BeginRead`. When either wait expires, the provider throws `E TCP0124` or `E TCP0107`. Nothing an instance receives can change those numbers, so every source gets the same five-second budget whatever its network or server behaviour.

The only configuration an instance gets is its URI string and an optional token. So the URI is the natural carrier for per-source timeouts. Whoever builds the URI, for example from a settings entry, can append `?read_timeout_ms=15000` without any caller changing its construction code. The one caller I know of builds the provider as `new TcpProvider(liveUri, null)`. That call must keep compiling and keep its current behaviour, which it does if an absent parameter falls back to the existing constants.

The code suggests another route: a constructor overload that takes the timeouts. I am not taking it. A new two-argument overload could make the existing `new TcpProvider(liveUri, null)` call ambiguous. Every caller that wants a different timeout would also have to change code instead of configuration. `Clone` would need to carry the values along separately too. With the query route, `Clone` already passes `Uri` and `_token` to the three-argument constructor, which calls `Init`, so the clone re-parses the same query and gets the same timeouts at no extra cost.

One path needs care. When the URI carries user info, the first constructor rebuilds the address as `tcp://{nuri.Host}:{nuri.Port}`, which throws away any query string. Take "tcp://tok@host:7000?connect_timeout_ms=2000" as input. Today `Uri` becomes "tcp://host:7000", the token is "tok", and the connect timeout is 5000. I will append `nuri.Query` to the rebuilt address. `Uri` then becomes "tcp://host:7000?connect_timeout_ms=2000", and `Init` parses a connect timeout of 2000. The token is still stripped out of the stored URI, as it is today.

Parsing happens in `Init`, because both constructors funnel through it. It builds a `Uri` from the stored string and reads the two values into new instance fields `_connectTimeoutMs` and `_readTimeoutMs`, with the constants as defaults. `OpenGetstream` and `Feed` then use those fields in place of the constants. The constants stay public and keep their values, since something elsewhere may refer to them. The parameter names become public string constants as well, so the query keys are spelled in one place.

The query reader is a small static helper. It strips the leading '?', splits on '&', splits each pair at the first '=', unescapes the key and compares it case-insensitively with the wanted name. A missing parameter returns the default. A present but malformed or non-positive value throws a `CoreException` that names the parameter and the offending value. I prefer throwing to silently falling back, because a typo such as "read_timeout_ms=15s" would otherwise quietly leave the five-second limit in place. A non-positive value has to be rejected outright, because `WaitAny` treats -1 as an infinite wait. A stray 0 or negative would either make every read time out instantly or let a dead connection hang forever. Since `new Uri(uri)` in the constructor can already throw on bad input, one more construction-time failure fits the existing behaviour.

Inside the class, the simple name `Uri` binds to the inherited string property, not to `System.Uri`. `new Uri(...)` and a parameter type work because they are type contexts. A static member access such as `Uri.UnescapeDataString` would bind to the property and fail to compile, so the helper spells it `System.Uri.UnescapeDataString`. For the number itself, `int.TryParse(value, out ms)` is enough. Millisecond counts carry no group or decimal separators, so I add no globalization import.

Here is an example on the read side. For "tcp://host:7000?read_timeout_ms=15000", the present code gives up in `Feed` with `E TCP0107` after 5000 ms without data. The new code waits 15000 ms per read. The connect timeout stays 5000, because that parameter is absent. For "tcp://host:7000" both timeouts remain 5000, exactly as now. For "tcp://host:7000?read_timeout_ms=0", construction throws the new invalid-parameter error instead of producing a provider that could never complete a read.

The query does not leak into the connection. `OpenGetstream` only uses `uri.Host` and `uri.Port` from the parsed URI. The TCP2001 log line will print the query along with the host, which is harmless and arguably useful. The control tag sent in `Open` is built only from `_token` and `tsFrom`, so the wire format the server expects is untouched. For a custom scheme like tcp, .NET's generic URI parsing should split off the query, so `uri.Query` probably yields "?read_timeout_ms=15000" as expected. A test should confirm that.

Other behaviour stays as it is. The 400-retry, 10 ms empty-read guard in `Feed` is a separate limit and keeps its values. The terminate event still ends either wait immediately, because it sits in the same `WaitAny` arrays. The time accounting in `_readTimeConsumedMs` is unaffected.

Some comments become false and need mending. The file header says Open "connects within five seconds" and mentions only generic per-read timeouts. The summary on `Feed` says "A five-second wait with no data throws". Both will describe the configurable timeouts and their five-second default. The summary on `OpenGetstream` does not mention the duration, so it stays correct.

Tests should pin down several cases. With no query, both fields equal the constants. With each parameter given, the matching field takes the value, and the key is matched regardless of case. With user info and a query together, the stored URI keeps the query while the token is extracted. A clone reports the same timeouts as its source. Values of "0", "-5" and "abc" each throw at construction. A feed against a server that accepts but never writes should fail after roughly the configured read timeout rather than after five seconds.

@@ -1,8 +1,10 @@
 /*
- * Reads a tag stream from a TCP server. Open connects within five seconds, then sends one control
- * tag framed the same way Spif2Demuxer reads tags: the 0xFEED5EED marker, the big-endian header
- * size and payload size, then the serialized Tag followed by a JSON payload. Feed then fills
- * caller buffers from the socket stream, using per-read timeouts, and the terminate event can end
+ * Reads a tag stream from a TCP server. Open connects within the connect timeout, then sends one
+ * control tag framed the same way Spif2Demuxer reads tags: the 0xFEED5EED marker, the big-endian
+ * header size and payload size, then the serialized Tag followed by a JSON payload. Feed then fills
+ * caller buffers from the socket stream, using per-read timeouts. Both timeouts default to five
+ * seconds and can be set per source with the URI query parameters connect_timeout_ms and
+ * read_timeout_ms, e.g. tcp://host:port?read_timeout_ms=15000. The terminate event can end
  * any wait. Time spent connecting and reading is summed for GetTimeConsumedMs, and uptime counts
  * from construction or from the last Open.
  */
@@ -36,11 +38,21 @@
 		private UInt64 _readTimeConsumedMs;
 		private string _token;
 
+		/// <summary>
+		/// URI query parameter names for overriding the default timeouts, in milliseconds.
+		/// </summary>
+		public const string ConnectTimeoutParam = "connect_timeout_ms";
+		public const string ReadTimeoutParam = "read_timeout_ms";
+
+		private int _connectTimeoutMs;
+		private int _readTimeoutMs;
+
 		public TcpProvider(string uri, EventWaitHandle terminateEvent) : base(uri, terminateEvent)
 		{
 			var nuri = new Uri(uri);
 			if (!string.IsNullOrEmpty(nuri.UserInfo))
-				Init($"tcp://{nuri.Host}:{nuri.Port}", nuri.UserInfo);
+				// The query is kept so that timeout parameters survive the token being stripped.
+				Init($"tcp://{nuri.Host}:{nuri.Port}{nuri.Query}", nuri.UserInfo);
 			else
 				Init(uri, null);
 		}
@@ -57,6 +69,36 @@
 			_hrTimer = Timestamps.Instance(); // singleton
 			_startupTime = _hrTimer.GetMillisecondsUint();
 			_readTimeConsumedMs = 0;
+
+			var parsed = new Uri(uri);
+			_connectTimeoutMs = GetTimeoutParam(parsed, ConnectTimeoutParam, TcpProviderUrlopenTimeoutMs);
+			_readTimeoutMs = GetTimeoutParam(parsed, ReadTimeoutParam, TcpProviderReadTimeoutMs);
+		}
+
+		/// <summary>
+		/// Reads a positive millisecond value from the URI query. A missing parameter keeps the
+		/// default; a malformed or non-positive one throws, since WaitAny treats -1 as infinite.
+		/// </summary>
+		private static int GetTimeoutParam(Uri uri, string name, int defaultMs)
+		{
+			var query = uri.Query;
+			if (string.IsNullOrEmpty(query))
+				return defaultMs;
+			foreach (var pair in query.TrimStart('?').Split('&'))
+			{
+				var sep = pair.IndexOf('=');
+				if (sep <= 0)
+					continue;
+				var key = System.Uri.UnescapeDataString(pair.Substring(0, sep));
+				if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				var value = System.Uri.UnescapeDataString(pair.Substring(sep + 1));
+				int ms;
+				if (!int.TryParse(value, out ms) || ms <= 0)
+					throw new CoreException($"E TCP0125 Invalid {name} value '{value}' in uri");
+				return ms;
+			}
+			return defaultMs;
 		}
 		
 		public override void Dispose()
@@ -139,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Returns only after size bytes have been read. A five-second wait with no data throws.
+		/// Returns only after size bytes have been read. A wait with no data longer than the read
+		/// timeout (five seconds unless read_timeout_ms is given in the URI) throws.
 		/// 400 empty reads, each followed by a 10 ms sleep, also throw. A terminate during a read
 		/// breaks out of the loop and then throws, because the provider is no longer valid.
 		/// </summary>
@@ -151,7 +194,7 @@
 			while ((readSize < size) && IsValid())
 			{
 				var ar = _stream.BeginRead(buff, readSize, size - readSize, null, null);
-				var waitResult = WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, TerminateEvent }, TcpProviderReadTimeoutMs);
+				var waitResult = WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, TerminateEvent }, _readTimeoutMs);
 				if (waitResult == WaitHandle.WaitTimeout)
 				{
 					throw new CoreException($"E TCP0107 Unable to feed data from stream - read timeout");
@@ -214,7 +257,7 @@
 			_tcpClient = new TcpClient();
 			var tcpAsyncResult = _tcpClient.BeginConnect(uri.Host, uri.Port, null, null);
 			
-			if (WaitHandle.WaitAny(new WaitHandle[] { tcpAsyncResult.AsyncWaitHandle, TerminateEvent }, TcpProviderUrlopenTimeoutMs) == WaitHandle.WaitTimeout)
+			if (WaitHandle.WaitAny(new WaitHandle[] { tcpAsyncResult.AsyncWaitHandle, TerminateEvent }, _connectTimeoutMs) == WaitHandle.WaitTimeout)
 			{
 				_tcpClient.Close();
 				_tcpClient = null;
